The class that describes a method parameter repeats itself. The in, out and optional properties each spell out the same bit test with the flag written twice, the missing-assembly and missing-method checks are the same block with one word changed, and the constructor spells out a long set of made-up row values for a nil token in the middle of its setup. A slip in any one copy would be easy to miss. Please have each of these rules stated once and make the constructor short enough to read at a glance. Flag results, placeholder values, assertion texts and their order must stay as they are.

The constructor and the flag properties carry three kinds of repetition or clutter. The properties IsIn, IsOut and IsOptional all mask myProperties.ParamFlags with one flag and compare the result with that same flag. The checks on assembly and method both test for null and then call Logger.Assert with a message that differs only in its first word. Between the checks and the param array lookup stands a full if/else whose only purpose is to give myProperties a value.

The bit test is the most fragile of the three, because each getter names its flag twice. If someone adds another flag property by copying a getter and changes only one of the two names, the code still compiles. With two different single bits, masking with one and comparing with the other can never succeed, so the property would quietly answer false for every parameter. Naming the flag once per getter removes that kind of mistake, so I put the test into a small private method, HasParamFlag, which takes the flag.

I keep the comparison in the form "masked value equals flag" and do not turn it into "masked value is not zero". For a single bit the two agree, but the present form also means "all of these bits" if a combined value is ever passed, and keeping it leaves nothing to argue about. The comment about independent bits now sits above IsIn although it speaks for every getter, so it belongs with the shared test.

Take a parameter whose flags are pdIn and pdOptional together. Today IsIn masks with pdIn, gets pdIn back and returns true; IsOut masks with pdOut, gets nothing and returns false; IsOptional masks with pdOptional and returns true. With the shared test the same three expressions are evaluated with the flag passed in, so the answers are again true, false and true.

For the null checks I want one method that receives the value and the word that names it, and builds the text from the pattern "{0} null for {1}". With "Assembly" as the word this gives "Assembly null for " followed by whatever Name returns, which is what the literal in the present block gives, and "Method" works the same way. The formatting has to stay inside the null branch: then a healthy construction still formats nothing and does not touch Name, just as now. The two calls keep their order, assembly first and method second, and Name is read at the same stage of construction as before.

The check on type looks like a third copy, but I leave it alone. Its message also carries the name of the method, in the form "Type null for {0} in method {1}". To share the helper I would have to pass method.Name as an argument, and that would be evaluated on every construction, even when type is fine. With a null method it would then fail at a point where the present code does not touch method at all. An extra optional piece of text in the helper, used by one caller, would cost more than the block it replaces.

The choice of properties comes down to one question: is the token nil? I write it as a single conditional assignment, so a reader sees at once that myProperties always gets a value and where it comes from. The seven placeholder arguments move to a private static method with a name that says what they are, and the explanation that they mean IsIn true, IsOut and IsOptional false goes with them. I considered a shared static instance, but that would hand the same object to every nil parameter if ParamProperties is a reference type. Building a fresh one each time is what happens today, and I have no reason to change it.

For a nil token the present code builds properties named "empty_parameter_name" with pdIn as the only flag, and never goes to MetadataAccess. The conditional evaluates only the branch it picks, so the nil case still does not touch myAssembly, and the result is the same name and the same flag. For a real token it calls GetParameterProperties with myToken exactly as now. The param array lookup still comes after the assignment, so whatever it relies on is set up as before.

Nothing changes for callers. The constructor keeps its four parameters, and the method class that creates one parameter per token passes itself as the method, so the method check never fires on that path. The new members are all private. I expect no clash with inherited names, though the base class is worth a quick look when this is compiled.

A test should pin down a nil token first: the placeholder name, IsIn true, IsOut and IsOptional false. After that, parameters with pdOut alone, with pdOptional alone and with pdIn and pdOut together would show that each property answers for its own bit and for no other. If the logger can be observed in tests, the two assertion texts deserve an exact comparison, since they are now assembled from a word and a pattern.

@@ -21,14 +21,8 @@
     {
       Logger.Assert(token.IsParamDef || token.IsNil);
       
-      if (assembly == null)
-      {
-        Logger.Assert(false, string.Format("Assembly null for {0}", Name));
-      }
-      if (method == null)
-      {
-        Logger.Assert(false, string.Format("Method null for {0}", Name));
-      }
+      AssertNotNull(assembly, "Assembly");
+      AssertNotNull(method, "Method");
       if (type == null)
       {
         Logger.Assert(false, string.Format("Type null for {0} in method {1}", Name, method.Name));
@@ -38,16 +32,10 @@
       myAssembly = assembly;
       myMethod = method; 
       
-      // For a nil token nothing is read from metadata; the placeholder flags are pdIn only, so
-      // IsIn is true and IsOut and IsOptional are false.
-      if (token.IsNil)
-      {
-        myProperties = new ParamProperties( "empty_parameter_name", 0, MetadataToken.Nil, CorParamAttr.pdIn, 0, System.IntPtr.Zero, 0);
-      }
-      else
-      {
-        myProperties = myAssembly.MetadataAccess.GetParameterProperties(myToken);
-      }
+      // For a nil token nothing is read from metadata.
+      myProperties = token.IsNil
+        ? CreatePlaceholderProperties()
+        : myAssembly.MetadataAccess.GetParameterProperties(myToken);
       
       // Computed once here, so IsParamArray does not repeat the attribute search.
       myIsParamArray = HasCustomAttribute("System.ParamArrayAttribute");
@@ -72,13 +60,12 @@
 
     public bool IsIn
     {
-      // Parameter flags are independent bits, so each getter tests its own bit.
-      get { return (myProperties.ParamFlags & CorParamAttr.pdIn) == CorParamAttr.pdIn; }
+      get { return HasParamFlag(CorParamAttr.pdIn); }
     }
 
     public bool IsOut
     {
-      get { return (myProperties.ParamFlags & CorParamAttr.pdOut) == CorParamAttr.pdOut; }
+      get { return HasParamFlag(CorParamAttr.pdOut); }
     }
 
     public bool IsParamArray
@@ -88,9 +75,31 @@
 
     public bool IsOptional
     {
-      get { return (myProperties.ParamFlags & CorParamAttr.pdOptional) == CorParamAttr.pdOptional; }
+      get { return HasParamFlag(CorParamAttr.pdOptional); }
     }
 
     #endregion
+
+    // Stands in for the parameter row when the token is nil. The flags are pdIn only, so
+    // IsIn is true and IsOut and IsOptional are false.
+    private static ParamProperties CreatePlaceholderProperties()
+    {
+      return new ParamProperties("empty_parameter_name", 0, MetadataToken.Nil, CorParamAttr.pdIn, 0, System.IntPtr.Zero, 0);
+    }
+
+    // Parameter flags are independent bits, so each getter asks for its own bit.
+    private bool HasParamFlag(CorParamAttr flag)
+    {
+      return (myProperties.ParamFlags & flag) == flag;
+    }
+
+    // The message is built only when the value is missing.
+    private void AssertNotNull(object value, string role)
+    {
+      if (value == null)
+      {
+        Logger.Assert(false, string.Format("{0} null for {1}", role, Name));
+      }
+    }
   }
 }
